Shops that we own can be unlocked through SetShopGesperrt, but nothing lets us lock one, even though the name suggests it. Taking a shop offline for a while means writing the row by hand, and the next CreateShop run opens it again. I want to lock or unlock a single owned shop, do the same for all owned shops in one call and learn which ones failed, have CreateShop optionally leave an existing lock in place, and list only the owned shops that are not locked. Existing calls must behave as they do now.

SetShopGesperrt takes a connector and a shop id and has only one direction. It loads the row, refuses a missing row or one with a foreign APIKey, and then, if Gesperrt is nonzero, sets it to 0. A row that already holds 0 is left alone. So despite its name the method can only unlock, and this class offers no counterpart for closing an owned shop.

CreateShop makes the gap wider. In its property block it assigns Gesperrt = 1 right after ShopAuftragsNr, and a few lines later, after Aktiv, it assigns Gesperrt = 0. The first value never survives to the write. Since the block fills new and existing rows alike, every run leaves the shop unlocked, whatever state it had before. A lock that disappears on the next run is of little use, so both methods have to be handled together.

For the single shop I add a third parameter, gesperrt, with a default of false. A separate lock method next to the existing one would repeat the id check, the ownership check and the trigger handling, and would leave a method called SetShopGesperrt that can only clear the flag. With the default, a call that passes only connector and id still means unlock, which is exactly what it means now.

The condition needs some care. Today it is tshop.Gesperrt != 0. I replace it with (tshop.Gesperrt != 0) != gesperrt, which asks whether the current state differs from the wanted one. With gesperrt false this reduces to the old test. With gesperrt true it is satisfied only by a row holding 0. Comparing the raw byte with 1 would be different: a row holding 2 counts as locked by the present nonzero rule, and there is no reason to rewrite it as 1.

Two inputs make this concrete. Take an owned row with id 5 and Gesperrt 1. Calling SetShopGesperrt(wawi, 5) passes the old condition and stores 0; under the new one, true != false holds and 0 is stored as well. Now take the same row with Gesperrt 0. The present method has no way to express a lock, and its plain call skips the write. With the new parameter set to true, false != true holds and 1 is stored, while the plain call still skips the write.

Going in both directions also makes the freshness of the loaded row more important. The skip decision rests entirely on the value that was read. If the lookup is answered from a cache, a lock followed shortly by an unlock could see the old 0, decide nothing is needed and report success while the shop stays closed. Whether a plain Select is cached still has to be checked in the connector, but the query offers WithoutCache, and CreateShop already uses it for its own lookup. I use it here too, so the decision rests on the stored state.

In CreateShop I add keepGesperrt, again defaulting to false, as the last parameter so that positional arguments keep their meaning. Making preservation the default would be tempting, but callers may rely on CreateShop opening a locked shop, and that is the result they get today. Whoever runs it as a routine refresh can ask for the lock to be kept; everybody else sees no difference.

The early Gesperrt = 1 has to go for this to work. If it stayed and only the later assignment became conditional, keeping the state would really mean locking every existing shop, because the loaded value would already be overwritten with 1. Without that line the row carries its stored value down to the final decision. There, Gesperrt becomes 0 when the row is being inserted or when keepGesperrt is false. A new row has no earlier state to keep, so it always starts unlocked.

As an example, an existing row with Gesperrt 1 goes through the present block as 1, then 1 again, then 0, and is written unlocked. Under the new block a default call still ends at 0. With keepGesperrt true it stays at 1 and is written as 1, while the name and the other properties are refreshed as usual. An existing row with 0 ends at 0 in both modes, and this is precisely the case that a forgotten early assignment would break.

For closing everything at once I add SetAllUnicornShopsGesperrt. It walks the rows from FindAllUnicornShops and calls SetShopGesperrt for each, so the ownership check, the skip for rows already in the right state and the trigger handling stay in a single place. One update statement over all rows would be faster, but it would need its own copy of those rules, and the number of owned shops is probably small.

The return value of that method deserves thought. SetShopGesperrt turns an exception into false after a warning, so one failing row does not stop the loop. A single bool for the whole run would tell the caller that something failed but not what. I return the ids that did not reach the wanted state: an empty list means success, and anything else can be retried or displayed. If reading the list of shops itself throws, the exception goes to the caller, because an empty list at that point would look like success.

Finally, FindAllUnicornShops gets an optional onlyUnlocked parameter. Code that wants to work only on open shops could filter the result on Gesperrt itself, but then the nonzero rule spreads to each such place. The filtered variant adds a condition for Gesperrt 0 and bypasses the cache for the same reason as above, since a shop locked a moment ago should not reappear. Without the argument the existing query runs exactly as before, locked rows included, and the bulk method depends on that, because otherwise it could never unlock anything.

The surrounding comments have to follow. The summary of SetShopGesperrt should say which direction the default takes, the remark about a value of 0 being left alone is no longer true for a lock request, and CreateShop should document what happens to an existing lock. The overview at the top should mention locking as part of what this class does for its rows. No column, constant or stored format is touched; the only values this code writes to Gesperrt on owned rows are still 0 and 1.

Tests should pin down the single-shop call in both directions from rows holding 0, 1 and 2, with the 2 left as it is on a lock request, and confirm that a row with a foreign APIKey yields false and stays unchanged. For CreateShop I would check an existing locked row with and without keepGesperrt, an existing open row with keepGesperrt, and a new row with keepGesperrt, which must end unlocked. For the bulk call, a lock followed by an unlock should return empty lists both times, and the filtered listing should be empty in between.

@@ -5,7 +5,8 @@
  * inserts or updates the owned row and links customer groups, languages, currencies and optionally
  * categories and articles. DeleteShop undoes those links before removing the row. GetUnicornShopId
  * reads the UShop id back out of BenutzerWeb. Every insert or update that switches triggers off
- * switches them on again in a finally block.
+ * switches them on again in a finally block. SetShopGesperrt locks or unlocks one owned row and
+ * SetAllUnicornShopsGesperrt does so for all of them; CreateShop can be told to keep a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +188,12 @@
         /// another APIKey, or any exception (logged as a warning). For an owned row it returns true
         /// whether or not a write was needed.
         /// </summary>
-        public static bool SetShopGesperrt(DatabaseConnector wawi, long shopId)
+        /// <param name="wawi">Connector to the database that holds tShop.</param>
+        /// <param name="shopId">Key of the owned row.</param>
+        /// <param name="gesperrt">
+        /// true locks the shop, false unlocks it. Without this argument the shop is unlocked.
+        /// </param>
+        public static bool SetShopGesperrt(DatabaseConnector wawi, long shopId, bool gesperrt = false)
         {
             if (wawi == null)
                 return false;
@@ -197,18 +203,22 @@
 
             try
             {
-                var tshop = wawi.Select<TShop>().Where(TShop.Columns.ID, shopId).ExecuteFirst();
+                // Read WithoutCache, because the decision to skip the write below depends on the
+                // lock state that is stored right now.
+                var tshop = wawi.Select<TShop>().WithoutCache()
+                    .Where(TShop.Columns.ID, shopId)
+                    .ExecuteFirst();
                 if (tshop == null)
                     return false;
 
                 if (tshop.APIKey != DraderelShopApiKey)
                     return false;
 
-                // The row is written only when Gesperrt is nonzero; a value of 0 is left alone, so
-                // no trigger toggling or update happens.
-                if (tshop.Gesperrt != 0)
-                {
-                    tshop.Gesperrt = 0;
+                // Any nonzero Gesperrt counts as locked. The row is written only when its state
+                // differs from the requested one; otherwise no trigger toggling or update happens.
+                if ((tshop.Gesperrt != 0) != gesperrt)
+                {
+                    tshop.Gesperrt = (byte)(gesperrt ? 1 : 0);
                     // Both triggers on tShop are switched off around the write so they do not
                     // react to this row. They are switched on again even when the update fails.
                     try
@@ -237,8 +247,10 @@
         /// Returns the converted owned shop for this UShop, or null if the lookup or the
         /// insert/update throws. Failures while linking groups, languages, currencies, categories
         /// or articles are logged at verbose level and do not change the result.
-        /// </summary>
-        public static WawiShop CreateShop(DatabaseConnector wawi, string name, ShopSettings shopSettings, UShop shop, bool addAllArtikelToShop = false, List<Sprache> supportedLanguages = null, List<Waehrung> supportedWaehrungen = null)
+        /// By default the owned shop is unlocked by every call. With keepGesperrt an existing row
+        /// keeps the lock state it has, while a newly inserted row still starts unlocked.
+        /// </summary>
+        public static WawiShop CreateShop(DatabaseConnector wawi, string name, ShopSettings shopSettings, UShop shop, bool addAllArtikelToShop = false, List<Sprache> supportedLanguages = null, List<Waehrung> supportedWaehrungen = null, bool keepGesperrt = false)
         {
             #region Dummy Wawi Shop
             try
@@ -342,7 +354,6 @@
                 wawiShop.PasswortWeb = DraderelShopPasswortWeb;
                 wawiShop.HttpPut = 1;
                 wawiShop.ShopAuftragsNr = 0;
-                wawiShop.Gesperrt = 1;
                 wawiShop.Firma = System.Convert.ToInt32(shopSettings.JtlAccess.Company);
                 wawiShop.Angebot = 0;
                 wawiShop.Kategorie = 0;
@@ -350,7 +361,13 @@
                 // GetAllValidAndActiveShops, since that method filters on Typ 0.
                 wawiShop.Typ = (byte)SDShopType.DraderelShop;
                 wawiShop.Aktiv = 1;
-                wawiShop.Gesperrt = 0;
+                // A new row has no lock state to keep, so it always starts unlocked. An existing
+                // row still carries its stored Gesperrt here and loses it unless the caller asked
+                // to keep it.
+                if (isInserting || !keepGesperrt)
+                {
+                    wawiShop.Gesperrt = 0;
+                }
 
                 // If Insert or Update throws, the triggers are switched on again and the
                 // exception goes to the outer catch.
@@ -498,11 +515,43 @@
         }
 
         /// <summary>
+        /// Locks or unlocks every shop that FindAllUnicornShops returns. The result holds the ids
+        /// of the shops that did not reach the requested state, so an empty list means success. A
+        /// failure for one shop does not keep the others from being processed; an exception while
+        /// the shops are being listed goes to the caller.
+        /// </summary>
+        /// <param name="wawi">Connector to the database that holds tShop.</param>
+        /// <param name="gesperrt">true locks the shops, false unlocks them.</param>
+        public static List<long> SetAllUnicornShopsGesperrt(DatabaseConnector wawi, bool gesperrt)
+        {
+            var failedShopIds = new List<long>();
+
+            foreach (var tshop in FindAllUnicornShops(wawi))
+            {
+                // SetShopGesperrt logs its own exceptions and reports them as false.
+                if (!SetShopGesperrt(wawi, tshop.Id, gesperrt))
+                    failedShopIds.Add(tshop.Id);
+            }
+
+            return failedShopIds;
+        }
+
+        /// <summary>
         /// Matches the APIKey and ServerWeb values that CreateShop writes; BenutzerWeb is not
-        /// checked.
-        /// </summary>
-        public static List<TShop> FindAllUnicornShops(DatabaseConnector wawi)
-        {
+        /// checked. Locked shops are included unless onlyUnlocked is set.
+        /// </summary>
+        public static List<TShop> FindAllUnicornShops(DatabaseConnector wawi, bool onlyUnlocked = false)
+        {
+            if (onlyUnlocked)
+            {
+                // Read WithoutCache, so a shop that was locked a moment ago is left out.
+                return wawi.Select<TShop>().WithoutCache()
+                    .Where(Columns.APIKey, DraderelShopApiKey)
+                    .Where(Columns.ServerWeb, DraderelShopServerWeb)
+                    .Where(Columns.Gesperrt, 0)
+                    .Execute();
+            }
+
             return wawi.Select<TShop>()
                 .Where(Columns.APIKey, DraderelShopApiKey)
                 .Where(Columns.ServerWeb, DraderelShopServerWeb)
